Quest id conflicts are reported poorly. When a pack is rejected for reusing quest ids, the message does not say which pack already owns them. A quest id repeated inside a single pack is silently overwritten with no issue at all. Pack authors need both cases reported clearly.

While merging loaded packs, `Reload` checks each pack's quest ids against the ones already in `merged`. If any clash, it records an Error issue and rejects the pack. The message reads "quest ids already defined by another pack: …" and never names that pack. With several packs installed, the author has to hunt for it. The opportunity warning a few lines later already names the owning pack, so quests are the odd one out. The merge also writes `merged[q.Id] = q` for every quest in a pack. A pack that repeats an id therefore keeps only its last entry, and nothing in `Issues` says so. The comment above the check admits this gap.

To name the owner, I want a quest-id to pack-id map kept alongside `merged` and filled in the same merge loop. `merged` holds the `QuestTemplate`, not the pack that brought it, so it cannot answer the question by itself. Because both maps are written together, every clashing id is guaranteed to have an entry, and the lookup needs no fallback. For repeats within a pack, grouping the pack's quests by id gives the repeated keys directly. I record them as a Warning, not an Error, and do not reject the pack. Rejecting would change which content loads, while today the later definition silently wins. The warning states that, and keeps the file-name key and the "quests" section used by the clash issue.

The clash list also gets `Distinct`. Otherwise a pack that repeats an id which also clashes would list it twice. Distinct does not reorder the list, so the first-occurrence order stays. The within-pack check runs only after the clash test passes, so a rejected pack gets just its Error. The comment above the check has to be rewritten, because it currently says repeats are not reported.

For example, suppose pack a defines q1, and pack b defines q1 and q2. Today b's issue ends "…by another pack: q1." Afterwards it ends "…by another pack: q1 (pack 'a')." If pack c defines q3 twice, today nothing is reported. Afterwards there is a Warning: "Pack 'c': quest ids defined more than once: q3; the last definition is used." Tests should pin both texts, and also check that c is still accepted with its last q3.

@@ -92,21 +92,34 @@
             // pack rompería sus relaciones.
             Dictionary<string, QuestTemplate> merged = new Dictionary<string, QuestTemplate>(StringComparer.Ordinal);
             List<LoadedPack> accepted = new List<LoadedPack>();
+            // Quién definió cada quest aceptado, para nombrarlo cuando otro pack choca.
+            Dictionary<string, string> questOwners = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (LoadedPack loadedPack in loaded)
             {
-                // Clashes are checked only against packs accepted earlier. Within one pack, a
-                // repeated quest id is not reported, and the later entry overwrites the earlier
-                // one at the merge below.
-                List<string> clashes = loadedPack.Pack.Quests.Select(q => q.Id).Where(merged.ContainsKey).ToList();
+                // Clashes are checked only against packs accepted earlier, and the message names
+                // the pack that already owns each id. A quest id repeated within one pack is
+                // reported as a warning; the later entry still overwrites the earlier one below.
+                List<string> clashes = loadedPack.Pack.Quests.Select(q => q.Id).Where(merged.ContainsKey).Distinct().ToList();
                 if (clashes.Count > 0)
                 {
                     // This issue is keyed by file name, while the opportunity warnings further
                     // down use the pack id.
                     newIssues.Add(new ContentIssue(IssueSeverity.Error, Path.GetFileName(loadedPack.FilePath), "quests",
-                        "Pack '" + loadedPack.Pack.PackId + "' rejected: quest ids already defined by another pack: " + string.Join(", ", clashes) + "."));
+                        "Pack '" + loadedPack.Pack.PackId + "' rejected: quest ids already defined by another pack: "
+                        + string.Join(", ", clashes.Select(id => id + " (pack '" + questOwners[id] + "')")) + "."));
                     continue;
                 }
-                foreach (QuestTemplate q in loadedPack.Pack.Quests) merged[q.Id] = q;
+                List<string> repeated = loadedPack.Pack.Quests.GroupBy(q => q.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeated.Count > 0)
+                {
+                    newIssues.Add(new ContentIssue(IssueSeverity.Warning, Path.GetFileName(loadedPack.FilePath), "quests",
+                        "Pack '" + loadedPack.Pack.PackId + "': quest ids defined more than once: " + string.Join(", ", repeated) + "; the last definition is used."));
+                }
+                foreach (QuestTemplate q in loadedPack.Pack.Quests)
+                {
+                    merged[q.Id] = q;
+                    questOwners[q.Id] = loadedPack.Pack.PackId;
+                }
                 accepted.Add(loadedPack);
             }
 
